AddBubble takes the index of a drop area but does nothing, so the battle mode's request for a bubble at a tile has no visible effect.

Calling it should show one bubble: the closest one less than 10 units from that area that is not already in use. The bubble should disappear by itself after three seconds. If no such bubble is available, or the index matches no area, nothing should happen, as today.

These bubbles must not interfere with the ones ShowBubbleNear displays. Neither call may take or hide a bubble the other is showing, even if ShowBubbleNear then shows fewer.

AddBubble is a public method whose whole body is a bare return. The Warlock battle mode does call it with an index, so the request is made during play and then dropped. The parameter name areaIndex and the neighbouring DropAreaList say what the number means, so the missing piece is the behaviour behind the method.

The data it needs is already here. Bubbles is a list of transforms placed in the arena, and ShowBubbleNear already toggles their game objects by distance to a target. I therefore want AddBubble to reuse one of those placed bubbles and not instantiate anything. There is no prefab field for a bubble among these members, and creating objects would bring in ownership and cleanup that toggling avoids.

The choice of bubble deserves some thought. ShowBubbleNear treats everything under 10 units as a candidate, which suits a loose scatter around a player. For a tile, a bubble nine units away could easily look as if it belongs to another tile, so I take the closest one. I keep the same 10 unit limit, because lighting up a bubble on the far side of the arena would be worse than showing none. Since two places now depend on that distance, it becomes the constant BubbleRange.

Next is how long the bubble stays. ShowBubbleNear has a natural end, because each call hides what the last one showed. AddBubble has no matching call to end it, and without one the bubbles would pile up until every one near a tile is lit. A fixed lifetime solves that, and Update already runs every frame. I store an end time per bubble from Time.time and hide it once that moment is reached. Three seconds is my own pick for a short effect; it sits in AreaBubbleTime so it is easy to tune.

The simplest storage would be to put these bubbles into ShowList as well, but that breaks at once. ShowBubbleNear deactivates everything in ShowList at the start of each call, so a tile's bubble would vanish whenever the player's bubbles refresh. They need their own list. I use AreaShowList with AreaEndTimes beside it at matching indexes; the two are only ever added to and removed from together.

Separate lists lead to the real trap, which is one bubble being held by both. If ShowBubbleNear picked a bubble that a tile is showing, the timer would switch it off under the player. In the other direction, the next ShowBubbleNear call would cut the tile's bubble short. So a bubble counts as free only if neither list contains it, and both methods ask IsFreeBubble before taking one. The cost is that ShowBubbleNear can find fewer candidates while tile bubbles are up, which I accept.

Take an area at the origin with bubbles 4, 7 and 12 units away, and AddBubble(0) called at time 20. Today nothing changes. With the new body, the squared distance 16 is below the starting limit of 100 and wins, 49 is not below 16, and 144 never qualifies. The bubble at 4 units lights up and is due to go at 23. A second call at 21 finds that one taken, picks the one at 7 units and sets its end to 24. A third call at 22 finds only the bubble at 12 units free, and shows nothing.

Now suppose ShowBubbleNear is asked at time 22 for one bubble around a target at that same origin. The present condition only checks distance, so the bubbles at 4 and 7 units would both be candidates even though tiles hold them. With the extra check neither qualifies and no bubble is shown for the player. Had only the first AddBubble call happened, the one at 7 units would still be available. With no tile bubbles active, the distance test gives the same answer as before, including the strict comparison that leaves out a bubble at exactly 10 units.

The index needs a guard because today any value is harmless. Going straight to DropAreaList[areaIndex] would make a negative or too large number throw in the middle of a match, so an index outside the list returns early. The position is read once at the time of the call. If a tile moves afterwards, its bubble stays where it is, which seems right for something placed in the lava.

Expiry removes entries while walking the lists, so the loop runs backwards; a forward loop would skip the entry that slides into the freed slot. Expiry depends on Update, so if the component is disabled a bubble stays on until it is enabled again. Because Time.time follows the time scale, a pause made by setting that scale to zero also holds the countdown, which is what I would expect of a scene effect.

A test should place bubbles at known distances and pin down a few things: the closest free one is activated, one at exactly 10 units is not, and an index of -1 or one equal to the area count changes nothing. It should check that a tile's bubble is still active after ShowBubbleNear runs and inactive once three seconds have passed. The last case worth covering is two bubbles expiring in the same frame, since that exercises the removal order.

@@ -1,6 +1,7 @@
 /*
  * Holds the lava arena's drop areas, lava and bubble transforms. It swings a 0–1 value back and
- * forth each frame and shows a random set of bubbles near a target.
+ * forth each frame, shows a random set of bubbles near a target and shows single bubbles beside
+ * drop areas for a limited time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     public List<Transform> Bubbles;
 
+    // A bubble is near a target or a drop area when it is closer than this many units.
+    private const float BubbleRange = 10f;
+
+    // Seconds for which a bubble shown for a drop area stays visible.
+    private const float AreaBubbleTime = 3f;
+
     public MeshRenderer ReflectionRender;
     private float _colorH;
     private int _add;
@@ -31,13 +38,55 @@
 
     List<GameObject> ShowList = new List<GameObject>();
 
+    // Bubbles shown for drop areas. AreaEndTimes holds, at the same index, the Time.time at which
+    // each of them is hidden again.
+    List<GameObject> AreaShowList = new List<GameObject>();
+    List<float> AreaEndTimes = new List<float>();
+
+    /// <summary>
+    /// 在地块旁显示一个泡泡
+    /// </summary>
+    /// <param name="areaIndex"></param>
     public void AddBubble(int areaIndex)
     {
-        return;
+        if (areaIndex < 0 || areaIndex >= DropAreaList.Count)
+        {
+            return;
+        }
+
+        Vector3 center = DropAreaList[areaIndex].transform.position;
+        GameObject nearest = null;
+        float nearestSqr = BubbleRange * BubbleRange;
+        for (int i = 0; i < Bubbles.Count; i++)
+        {
+            float sqr = Vector3.SqrMagnitude(Bubbles[i].position - center);
+            if (sqr < nearestSqr && IsFreeBubble(Bubbles[i].gameObject))
+            {
+                nearestSqr = sqr;
+                nearest = Bubbles[i].gameObject;
+            }
+        }
+        if (nearest != null)
+        {
+            AreaShowList.Add(nearest);
+            AreaEndTimes.Add(Time.time + AreaBubbleTime);
+            nearest.SetActive(true);
+        }
     }
 
     private void Update()
     {
+        // Backwards, so that removing an expired bubble does not skip the next one.
+        for (int i = AreaShowList.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= AreaEndTimes[i])
+            {
+                AreaShowList[i].SetActive(false);
+                AreaShowList.RemoveAt(i);
+                AreaEndTimes.RemoveAt(i);
+            }
+        }
+
         // _add starts at 0, so the first frame leaves _colorH at 0 and sets _add to 1. At 0.022222
         // per second, one sweep from 0 to 1 takes about 45 seconds.
         _colorH += (Time.deltaTime * 0.022222f * _add);
@@ -53,13 +102,22 @@
     }
 
     /// <summary>
+    /// 泡泡是否未被占用
+    /// </summary>
+    private bool IsFreeBubble(GameObject bubble)
+    {
+        return !ShowList.Contains(bubble) && !AreaShowList.Contains(bubble);
+    }
+
+    /// <summary>
     /// 显示周围泡泡
     /// </summary>
     /// <param name="target"></param>
     /// <param name="count"></param>
     public void ShowBubbleNear(Transform target, int count)
     {
-        // Bubbles shown by the previous call are hidden first.
+        // Bubbles shown by the previous call are hidden and freed first. Those shown for a drop
+        // area wait for their own end time.
         for (int i = 0; i < ShowList.Count; i++)
         {
             ShowList[i].SetActive(false);
@@ -69,9 +127,9 @@
         List<int> indexLst = new List<int>();
         for (int i = 0; i < Bubbles.Count; i++)
         {
-            // The squared distance is compared with 10 * 10, so only bubbles within 10 units
-            // become candidates.
-            if (Vector3.SqrMagnitude(Bubbles[i].position - target.position) < 10 * 10)
+            // Only bubbles closer than BubbleRange that no drop area is using become candidates.
+            if (Vector3.SqrMagnitude(Bubbles[i].position - target.position) < BubbleRange * BubbleRange
+                && IsFreeBubble(Bubbles[i].gameObject))
             {
                 indexLst.Add(i);
             }
